Some `wait` and `key` commands are accepted but do the wrong thing. A negative wait, or `NaN`, `Infinity` or a very large number of seconds, can leave the frame counter below zero. The host then never takes another command, not even `quit`, and never stops when input ends. `key` also accepts numbers and comma lists, which can press keys that do not exist. A wait should take only a finite number of 0 or more seconds, and a key only a key name (any case). Anything else should print a short message and be dropped.

The frame loop in `Main` uses one counter, `hold`, to pace `wait`. A command is taken only when `hold == 0`. After each `Engine.Step` the counter goes down only under `if (hold > 0)`. The loop leaves on end of input only when `hold == 0 && lines.IsCompleted`. All of this assumes `hold` is never negative. The `wait` branch does not ensure that. It parses the argument with `float.TryParse` and the invariant culture, then stores `(int)Math.Round (seconds / Engine.FrameTime)` with no check.

Take `wait -1`. The parse succeeds, the quotient is negative, and `hold` becomes a negative number (-60 if a frame is a sixtieth of a second). From then on `hold == 0` is never true, so no queued line is read. `hold > 0` is never true either, so the counter never moves back. The loop just keeps calling `Engine.Step` and sleeping. A later `quit` sits unread in the queue, and closing standard input does nothing. The process runs until the game itself quits.

Other inputs hit the same problem. The invariant culture accepts `NaN` and `Infinity`, and `1e30` parses as a large finite float. The quotient is then NaN, infinite, or far beyond int range, and casting such a double to int in unchecked code gives an unspecified value. In practice that value is often negative, which leads to the same hang. A user who mistypes a sign or an exponent should get an error, not a host that can no longer be controlled.

The `key` branch has a smaller problem. `Enum.TryParse (arg, true, out key)` accepts more than key names. It accepts a decimal number, such as `key 5`, and returns that value cast to `KeyCode` whether or not a key with that value exists. It also accepts a comma-separated list such as `key A, B` and merges the values with a bitwise or. `KeyCode` is not a flags type, so that merged value is at best some unrelated key. The header describes the command as `key NAME`, so only names are meant to be accepted.

I will move the two parses into small helpers next to `Main`, each returning bool with an out value, the same shape as the `TryParse` calls the loop already uses. `TryParseWait` keeps the current invariant-culture float parse. It then refuses NaN, infinities and negative values, and rounds the rest to a frame count. Any count at or above `int.MaxValue` is capped there, so no out-of-range cast remains. At sixty frames a second that cap is far longer than anyone would wait, so capping is safer than refusing. Negative zero passes the `seconds < 0` test and gives zero frames, as zero does today.

An alternative is to clamp negative waits to zero. That would turn a mistyped sign into a silent no-op, while the same typo in `key` or `tap` already gets a message. Refusing is easier to notice. I also considered leaving `hold` unchecked and changing the loop to test `hold <= 0`. That would stop the hang, but a NaN wait would still produce an arbitrary frame count, and the real error would still be silent. Validating where the value is parsed keeps the loop's invariant simple: `hold` is never negative.

`TryParseKey` looks up the argument among `Enum.GetNames (typeof (KeyCode))` with an ordinal case-insensitive comparison. It then parses the matching name back into the enum. Case-insensitive matching stays as it is today. Numbers and comma lists can no longer match, because no enum name contains a digit at the start or a comma. `Enum.IsDefined` after `Enum.TryParse` would also reject undefined numbers, but it would still accept a number that happens to be defined. A host command should name a key, not give its value. The out value starts at `default (KeyCode)`, so the helper does not depend on which members the enum declares.

Both branches will also say what went wrong. Today a bad number after `wait`, or an unknown name after `key`, falls through to the general help line. That line does not show which part was wrong. The new messages name the command and echo the argument, so the user can see the rejected text. Unknown commands still print the same `commands: ...` help as before. The existing comment that says a bad number reaches the help text will become false, so I replace it with a note on why waits are checked.

Callers will see some changes. `wait -1`, `wait NaN`, `wait Infinity`, and `wait` with no argument or a word now print the wait message and are dropped. `wait 1e30` now waits the maximum frame count instead of hanging. `key 5` and `key A, B` print the key message instead of pressing something. Correct input behaves as before: `wait 1.5` still sets `hold` to 1.5 divided by the frame time, rounded (90 at a sixtieth of a second), and `key space` still presses the space key if the enum names it `Space`.

The header comment that lists the commands gains a sentence on what `wait` and `key` accept. The comment above `hold` will state that it never goes below zero, because the end-of-input check and the command gate depend on that. The end-of-loop comment, which says the run ends once input is drained and no wait is pending, becomes reliably true and needs no change.

A test should feed `wait -1` followed by `show` and then close input. It should check that the wait message appears, that `show` runs, and that the loop returns 0. It should do the same with `NaN`, `Infinity` and `1e30`, checking that the last one is accepted while the others are refused. For keys, it should check that `key 5` and `key A, B` print the key message and call nothing, and that a mixed-case known name such as `key RETURN` still reaches `Engine.Key`. A `wait 0` should give zero frames, so the next command is taken at once.

@@ -2,6 +2,8 @@
 // which goes on to the home screen; with a level name (Level1 to Level60) it starts in the play
 // area on that level. It runs frames at 60 per second, until `quit` or the game quits, and reads
 // commands from standard input: tap NAME | key NAME | wait SECONDS | show | quit
+// A wait takes a finite number of seconds, 0 or more, and a key takes a KeyCode name in any case;
+// other values are refused with a message and the command is dropped.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -44,7 +46,8 @@
 				lines.Add (l);
 			lines.CompleteAdding ();
 		}) { IsBackground = true }.Start ();
-		// Hold counts the frames left of a `wait`. No command is taken while it is above zero.
+		// Hold counts the frames left of a `wait`. No command is taken while it is above zero. It
+		// never goes below zero, as a wait that would make it so is refused.
 		int hold = 0;
 		while (!Engine.QuitCalled) {
 			string line;
@@ -57,17 +60,24 @@
 					continue;
 				if (w [0] == "quit")
 					break;
-				float seconds;
+				int frames;
 				KeyCode key;
-				// The invariant culture makes "1.5" parse the same on every locale. A bad number
-				// falls through to the help text.
-				if (w [0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					hold = (int)Math.Round (seconds / Engine.FrameTime);
-				else if (w [0] == "show")
+				if (w [0] == "wait") {
+					// A wait that is not a finite number of 0 or more seconds is refused, since a
+					// negative hold would never count down and would stop all later commands.
+					if (TryParseWait (arg, out frames))
+						hold = frames;
+					else
+						Console.WriteLine ("wait needs SECONDS, a finite number of 0 or more: " + arg);
+				} else if (w [0] == "show")
 					Show ();
-				else if (w [0] == "key" && Enum.TryParse (arg, true, out key))
-					Engine.Key (key);
-				else if (w [0] == "tap") {
+				else if (w [0] == "key") {
+					// Only key names are taken, not numbers or comma lists.
+					if (TryParseKey (arg, out key))
+						Engine.Key (key);
+					else
+						Console.WriteLine ("no key named " + arg);
+				} else if (w [0] == "tap") {
 					// Unity's GameObject.Find finds only active objects, hence the message when
 					// the name is missing.
 					GameObject go = GameObject.Find (arg);
@@ -89,6 +99,24 @@
 			Thread.Sleep (16);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Turns the argument of `wait` into a frame count. The invariant culture makes "1.5" parse the
+	/// same on every locale. NaN, infinities and negative numbers are refused, and a wait too long
+	/// for an int is held at int.MaxValue frames.
+	/// </summary>
+	static bool TryParseWait (string arg, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			return false;
+		double count = Math.Round (seconds / Engine.FrameTime);
+		frames = count >= int.MaxValue ? int.MaxValue : (int)count;
+		return true;
 	}
 
 	static void Show ()
@@ -118,4 +146,19 @@
 				Console.WriteLine ("  " + z.name + (z.activeInHierarchy ? " at " + z.transform.position : " (not in play)"));
 		}
 	}
+
+	/// <summary>
+	/// Finds the KeyCode whose name matches the argument, ignoring case. Only names are taken:
+	/// Enum.TryParse would also take numbers such as "5", which need not be a defined key, and
+	/// comma lists such as "A, B", which it merges into one value.
+	/// </summary>
+	static bool TryParseKey (string arg, out KeyCode key)
+	{
+		key = default (KeyCode);
+		string name = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (n => string.Equals (n, arg, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+			return false;
+		key = (KeyCode)Enum.Parse (typeof (KeyCode), name);
+		return true;
+	}
 }
